A bone that has been fixed still acts as if it can be clicked. When the last click centers it, the bone cursor stays on screen while the pointer rests on it. Moving the pointer away and back brings back the hover highlight and the bone cursor, even though the page no longer accepts clicks on that bone. The centered image also keeps the hit box of the tilted image it replaced. A fixed bone should look and feel finished: plain sprite, normal cursor, and a hit box that matches what is drawn.

Each bone part swaps its sprite and asks its page for a cursor from three callbacks. HoverIn always switches to the tilted sprite name plus the hover suffix and sets the BONE_FIX cursor. HoverOut always switches back to the plain name and sets the NORMAL cursor. Click lowers the count. When the count reaches zero, the tilt goes to CENTER, the plain sprite is shown and the page is told. Otherwise the tilt flips, the hover sprite is shown and the hit box is refreshed. None of these callbacks looks at whether the bone is already fixed, and the part does not record whether the pointer is over it.

The page only passes MouseUp and MouseDown to parts that are still in its active list. Once a part reports itself fixed it probably drops out of that list, so clicks on a fixed bone are already ignored. MouseMove is passed to parts without that check, as far as I can tell, so hover events keep reaching fixed bones. Clicking is handled; hovering is not. That is where the visual lie comes from.

Take an L_ARM with ClicksToFix 1 and tilt LEFT, with the pointer resting on it. HoverIn has shown "left_arm_left_hover" and set BONE_FIX. The click brings the count to 0, sets the tilt to CENTER and shows "left_arm_center". It does not call SetHitBox in that branch, unlike Setup and the flip branch, so the hit box still belongs to the tilted hover image. The cursor stays BONE_FIX over a bone that can no longer be clicked. If the pointer leaves and comes back, HoverIn asks for "left_arm_center_hover" and sets BONE_FIX again. That sprite name is one the collection may not even contain.

I want the part to track one extra fact, whether the pointer is currently over it, and to derive everything else from that and from IsFixed. A bone counts as highlighted only while it is hovered and not fixed. All sprite choices then go through one helper. The helper builds the current name, adds the hover suffix only while highlighted, and refreshes the hit box when asked. This replaces five near-identical SetSpriteDetails calls that each decide on the suffix by themselves, which is how the fixed case slipped through.

The other approach the code suggests is to keep the separate calls and add an IsFixed check at the top of HoverIn. That covers the re-entry case. It leaves the cursor stuck after the fixing click, because nothing knows whether the pointer was over the bone when it was fixed. It also leaves HoverOut forcing NORMAL when a fixed bone is left. If two bones overlap and the pointer moves from a fixed one onto a live one, the NORMAL from the fixed bone can override the BONE_FIX the live one just asked for. Keeping a hover flag settles both questions.

HoverIn now always records the hover. If the bone is fixed it stops there: no hover sprite and no cursor request. HoverOut notes whether the bone was highlighted, clears the flag and shows the plain sprite. It resets the cursor to NORMAL only if it was highlighted. For an unfixed bone this behaves as before. For a fixed bone HoverOut leaves the cursor alone, which is a difference the page could notice. It is the right one, because a fixed bone never asked for the bone cursor in the first place.

In the fixing branch of Click, I take the highlighted state before the tilt changes, since centering the bone makes IsHighlighted false. The centered sprite is then shown with the hit box refreshed. If the bone was highlighted, the cursor goes back to NORMAL before the page is told. I keep PartFixed last so that, if finishing a bone ends the round and the page wants its own cursor, the page's call wins over ours.

The flip branch keeps its effect. The old comment says the hover sprite is used because the pointer is still over the bone, which is true whenever a real click arrives. With the flag it becomes a consequence, not an assumption: the helper adds the suffix because the bone is hovered and not fixed. I reword that comment to match, and keep the hit box refresh there.

Setup needs care. Today it shows the plain sprite for the new tilt and refreshes the hit box, whatever the pointer is doing. If I simply cleared the hover flag there, one case would break. A round ends while the pointer sits on an unfixed bone, so the cursor is BONE_FIX. The next HoverOut would then find the flag cleared and never restore NORMAL. So Setup first checks whether the bone is highlighted and, if so, resets the cursor itself. Then it clears the flag and shows the plain sprite with its hit box. The next HoverIn from the sprite object brings the highlight back, as it does today.

In the helper I leave hit box refreshing to the caller, as the current code does. The hover handlers never called SetHitBox. A hover sprite with a slightly different outline could otherwise cause an out-and-in flicker at the edges. Setup and both Click branches refresh it.

Callers keep the same signatures. The page still calls Initialize, Setup, IsFixed and the three mouse methods exactly as before, and IsFixed keeps its meaning. The new flag and helpers are private. The header comment at the top describes the hover behaviour and the end of a bone's life, so I update it to say that only bones still needing a fix react to the pointer, and that the cursor goes back to normal when a hovered bone is centered.

Another example shows where the flag matters. Take an R_LEG with ClicksToFix 2, tilt RIGHT and the pointer over it. The first click leaves 1 and flips the tilt to LEFT. Before and after this change it shows "right_leg_left_hover" with a fresh hit box. The second click leaves 0. Today it shows "right_leg_center", keeps the old hit box and leaves BONE_FIX. With the change it shows "right_leg_center", refreshes the hit box, sets NORMAL and then tells the page. Leaving and re-entering now produces no sprite or cursor changes at all.

One edge case stays. A bone whose info starts centered is skipped by the page and is fixed from the start, so it never highlights or asks for a cursor. If ClicksToFix is 0 or less, the first click still fixes the bone, exactly as the Click comment says. The count handling is untouched.

A test should pin down these cases. Hovering a fixed bone leaves its sprite name without the hover suffix and makes no cursor request. Fixing a hovered bone ends with one NORMAL request placed before PartFixed, and refreshes the hit box for the centered sprite. Leaving a fixed bone makes no cursor request. Setup on a highlighted bone restores NORMAL once. A flip click on a hovered bone still shows the hover variant of the new tilt.

@@ -1,8 +1,9 @@
 /*
  * One clickable bone. It keeps a tilt and a count of remaining clicks, and builds its sprite name
- * from the body part plus the tilt. While the pointer is over it, it swaps to a hover sprite and a
- * custom cursor through its page. Each click cracks the bone to the other side until the count
- * runs out, then the bone is centered and its page is told.
+ * from the body part plus the tilt. While the pointer is over a bone that still needs fixing, it
+ * swaps to a hover sprite and a custom cursor through its page; a fixed bone ignores the pointer.
+ * Each click cracks the bone to the other side until the count runs out, then the bone is
+ * centered, the cursor goes back to normal if the pointer is still over it, and its page is told.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     private GMSpriteObject _boneSprite = null;
     private BoneTilt _tilt;
     private int _clicks = 0;
+    private bool _hovered = false;
 
     /// <summary>
     /// A centered bone counts as fixed, and the page skips parts that start this way.
@@ -62,6 +64,33 @@
         return name;
     }
     
+    /// <summary>
+    /// True while the pointer is over a bone that can still be clicked.
+    /// </summary>
+    private bool IsHighlighted()
+    {
+        return _hovered && !IsFixed();
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current tilt. The hover variant is only used while the bone is
+    /// highlighted; a centered bone always shows its plain sprite.
+    /// </summary>
+    private void RefreshSprite( bool refreshHitBox )
+    {
+        string spriteName = GetCurrentSpriteName();
+        if( IsHighlighted() )
+        {
+            spriteName += HOVER_SUFFIX;
+        }
+        _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, spriteName );
+        if( refreshHitBox )
+        {
+            // The hit box is refreshed after the sprite changes, so clicks match the new image.
+            _boneSprite._sprite.SetHitBox();
+        }
+    }
+
     public void Initialize( FixBonesPage parent )
     {
         _parentPage = parent;
@@ -76,23 +105,40 @@
 
     public void Setup( FixBonesInfo info )
     {
+        if( IsHighlighted() )
+        {
+            // The bone cursor from the last round would otherwise outlive the hover it belonged to.
+            _parentPage.SetCustomCursor( CursorType.NORMAL );
+        }
+        // A new round starts without hover; the next HoverIn brings the highlight back.
+        _hovered = false;
         _tilt = info.BoneTilt;
         _clicks = info.ClicksToFix;
-        _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() );
-        // The hit box is refreshed after the sprite changes, so clicks match the new image.
-        _boneSprite._sprite.SetHitBox();
+        RefreshSprite( true );
     }
 
     public void HoverIn( GMSpriteObject sprObj )
     {
-        _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() + HOVER_SUFFIX );
+        _hovered = true;
+        if( IsFixed() )
+        {
+            // A fixed bone can no longer be clicked, so it keeps its plain sprite and cursor.
+            return;
+        }
+        RefreshSprite( false );
         _parentPage.SetCustomCursor( CursorType.BONE_FIX );
     }
     
     public void HoverOut( GMSpriteObject sprObj )
     {
-        _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() );
-        _parentPage.SetCustomCursor( CursorType.NORMAL );
+        bool wasHighlighted = IsHighlighted();
+        _hovered = false;
+        RefreshSprite( false );
+        if( wasHighlighted )
+        {
+            // Only a bone that asked for the bone cursor hands it back.
+            _parentPage.SetCustomCursor( CursorType.NORMAL );
+        }
     }
     
     public void Click( GMSpriteObject sprObj )
@@ -103,8 +149,15 @@
         _clicks--;
         if( _clicks <= 0 )
         {
+            bool wasHighlighted = IsHighlighted();
             _tilt = BoneTilt.CENTER;
-            _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() );
+            // The centered image differs from the tilted ones, so its hit box is refreshed too.
+            RefreshSprite( true );
+            if( wasHighlighted )
+            {
+                // The pointer stays over a bone that no longer reacts, so the bone cursor goes away.
+                _parentPage.SetCustomCursor( CursorType.NORMAL );
+            }
             _parentPage.PartFixed( this );
         }
         else
@@ -117,9 +170,8 @@
             {
                 _tilt = BoneTilt.LEFT;
             }
-            // The hover sprite is used because the pointer is still over the bone after the click.
-            _boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() + HOVER_SUFFIX );
-            _boneSprite._sprite.SetHitBox();
+            // The hover sprite is kept while the pointer is still over the bone after the click.
+            RefreshSprite( true );
         }
         AppManager.GetInstance().PlaySFX("microgames/bone_crack");
     }
